Deleting discount cards has a list operation, but the way back does not. Restoring cards, or marking users deleted or not deleted, takes one entity per call, so code in the data layer that handles a selection has to write its own loop and decide what a failure halfway means. Users service code should be able to restore a list of cards, and set the deleted flag for a list of users, in one call, in both the callback and the Task style. Entities go in list order, the first error ends the run, and the validation results for users come back in the same order. What is sent to the server per entity must not change.

The callers held by this class show an imbalance. There is a deleteDiscountCardsCaller, so deletion has an operation for several cards, while the fields for the opposite direction and for the user flag are undeleteDiscountCardCaller and setUserDeletedCaller, both singular. The methods on top of them follow suit: UndeleteDiscountCard takes one DiscountCard, and SetUserDeleted takes one User and a flag.

For anyone working with a selection, that means writing the repetition by hand. In the Task style it is a short loop, but in the callback style each success handler has to start the next call, and that is easy to get wrong. Starting all the calls at once instead can run the error handler several times and leaves the order of completion open. I want that behaviour settled once, next to the operations it repeats.

The tempting solution is to register two more callers, undeleteDiscountCards and setUsersDeleted, and forward to them like everything else. I reject it. A RemoteMethodCaller names an operation on the remote service, and nothing here tells me the server knows those names. If it does not, every such call fails at run time. Repeating the registered single operation needs nothing new from the server, and each request has the same arguments as today.

So I add UndeleteDiscountCards and SetUsersDeleted, each in the callback shape and the Task shape. They go through UndeleteDiscountCard and SetUserDeleted rather than touching the callers directly, which leaves argument order and boxing in one place. For the flag that matters, because user and deleted are positional in the object array.

I leave out the third shape, CreateCall. It returns an IServiceMethodCall, which as I read it stands for one remote method call. A list run is several calls, so I would have to invent an implementation of that interface, and I would be guessing at how its users treat it. The header comment says plainly that the list operations exist in two shapes only.

I run the calls strictly one after another. Parallel calls would probably finish sooner, but then a failure leaves an unpredictable subset done, and an error handler could fire more than once for a single request. With sequential calls the rule is simple: everything before the failing element has been applied, the failing one reported an error, and nothing after it has been sent. There is no rollback, and the comments say so.

Take three cards A, B and C where the server rejects B. Today a caller passes A to UndeleteDiscountCard, and its own resultHandler has to know that B comes next; nothing in the method helps. With the new method the caller passes the list once. A is restored, the call for B reaches errorHandler, C is never sent, and resultHandler is not invoked. In the Task shape the same input restores A, and awaiting the returned task throws the error from B.

For users the result is worth keeping. SetUserDeleted yields a UserValidationInfo, and a user the server refuses may well come back as such a value rather than as an error, though that still has to be checked against the server. I therefore do not interpret it. With two users and deleted set to true, the caller gets a list of two UserValidationInfo objects, index 0 for the first user and index 1 for the second, and decides what they mean. Only a real error stops the run.

In the callback version that list also serves as the progress marker. The number of results collected so far is the index of the next user, so there is no separate counter to keep in step. The card version has no result to collect, so it passes an explicit index. Both stop when the position equals the count of the list, which makes an empty list complete at once without any remote call.

That empty case is the one where my code, and not the caller object, invokes the success handler straight away, and the same line runs at the end of every longer list. I check resultHandler for null there. I do not know whether CallAsync tolerates a missing handler, but a run whose last remote call has succeeded should not fail merely because nobody wants to be told.

The calls are spread over time, so the caller's list may change while a run is under way, for example when a selection is cleared on screen. Each public method copies the list before the first call, and the run works on that copy. Without it the callback version could skip an element or index past the end, and the foreach in the Task version would throw. Changes to the entities themselves are still seen, since only the list is copied.

The Task versions use async and await, with ConfigureAwait(false) because nothing after the await needs the caller's context. The requestTimeout is passed to each remote call, so ten users with a timeout of 30 seconds can take up to about 300 seconds in total if each call uses its full allowance; the comment states that it applies per call. The asyncState likewise goes to every single call. The task returned for the whole list does not carry it as its AsyncState, which I document as well.

Nothing existing changes its signature. The new names are separate from the singular ones, so overload resolution for present callers is unaffected. The class compiles today without these methods, so IUsersService cannot require them; they are available to code in the assembly that holds the concrete type. Exposing them through the interface would be a separate decision. The header comment does need correcting, because it claims that every public method only forwards to its matching caller.

A test should pin the order and the stopping rule in both shapes: three elements with the second failing give two remote calls, one error and no success. It should also check that an empty list succeeds with no calls, that the validation results line up with the users, that false is passed through as faithfully as true, and that clearing the caller's list after the start does not shorten the run. One thing to watch is that a caller object completing synchronously would nest the callback chain one level per element; for remote calls that is probably not how it behaves.

@@ -2,11 +2,14 @@
  * Forwards user and discount-card operations to the remote UsersService: creating, updating,
  * deleting and undeleting cards, creating and updating users, marking a user deleted, and
  * generating two kinds of PIN strings. The constructor builds one RemoteMethodCaller per operation
- * from the service and method name and registers each argument's name and type. Every public
- * method then only forwards its arguments to the matching caller in one of three shapes:
+ * from the service and method name and registers each argument's name and type. The methods of
+ * these operations then only forward their arguments to the matching caller in one of three shapes:
  * CreateCall returning an IServiceMethodCall, CallAsync with result and error handlers, or Call
  * returning a Task that takes asyncState and an optional timeout. The readonly callers are shared
  * by all three shapes.
+ * UndeleteDiscountCards and SetUsersDeleted are the exception: they have no remote operation of
+ * their own and repeat the single-entity call for each list element, one after another. They
+ * exist in the callback and Task shapes only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,9 @@
         private readonly RemoteMethodCaller deleteDiscountCardsCaller;
         private readonly RemoteMethodCaller generateExternalPinCaller;
         private readonly RemoteMethodCaller generatePinCodeCaller;
+        // Unlike deleteDiscountCards, the next two take one entity per remote call. The list
+        // methods SetUsersDeleted and UndeleteDiscountCards repeat them instead of using callers
+        // of their own.
         private readonly RemoteMethodCaller setUserDeletedCaller;
         private readonly RemoteMethodCaller undeleteDiscountCardCaller;
         private readonly RemoteMethodCaller updateDiscountCardCaller;
@@ -210,9 +216,65 @@
             setUserDeletedCaller.CallAsync<UserValidationInfo>(new object[] { user, deleted }, resultHandler, errorHandler);
         }
 
+        /// <summary>
+        /// Sets the same flag on several users, one remote call at a time in list order. The result
+        /// handler receives one validation result per user, at that user's position in the list.
+        /// The first error goes to the error handler and ends the run; users handled before it
+        /// are not rolled back.
+        /// </summary>
+        public void SetUsersDeleted(List<User> users, System.Boolean deleted, AsyncErrorHandler errorHandler, Action<List<UserValidationInfo>> resultHandler)
+        {
+            // The copy keeps the run independent of later changes to the caller's list.
+            SetNextUserDeleted(new List<User>(users), deleted, new List<UserValidationInfo>(), errorHandler, resultHandler);
+        }
+
+        private void SetNextUserDeleted(List<User> users, System.Boolean deleted, List<UserValidationInfo> results, AsyncErrorHandler errorHandler, Action<List<UserValidationInfo>> resultHandler)
+        {
+            // The number of results collected so far is also the index of the next user.
+            if (results.Count == users.Count)
+            {
+                if (resultHandler != null)
+                {
+                    resultHandler(results);
+                }
+                return;
+            }
+
+            SetUserDeleted(users[results.Count], deleted, errorHandler, result =>
+            {
+                results.Add(result);
+                SetNextUserDeleted(users, deleted, results, errorHandler, resultHandler);
+            });
+        }
+
         public void UndeleteDiscountCard(DiscountCard card, AsyncErrorHandler errorHandler, Action resultHandler)
         {
             undeleteDiscountCardCaller.CallAsync(new object[] { card }, resultHandler, errorHandler);
+        }
+
+        /// <summary>
+        /// Restores several cards, one remote call at a time in list order. The result handler runs
+        /// once, after the last card. The first error goes to the error handler and ends the run;
+        /// cards restored before it stay restored.
+        /// </summary>
+        public void UndeleteDiscountCards(List<DiscountCard> cards, AsyncErrorHandler errorHandler, Action resultHandler)
+        {
+            // The copy keeps the run independent of later changes to the caller's list.
+            UndeleteNextDiscountCard(new List<DiscountCard>(cards), 0, errorHandler, resultHandler);
+        }
+
+        private void UndeleteNextDiscountCard(List<DiscountCard> cards, int index, AsyncErrorHandler errorHandler, Action resultHandler)
+        {
+            if (index == cards.Count)
+            {
+                if (resultHandler != null)
+                {
+                    resultHandler();
+                }
+                return;
+            }
+
+            UndeleteDiscountCard(cards[index], errorHandler, () => UndeleteNextDiscountCard(cards, index + 1, errorHandler, resultHandler));
         }
 
         public void UpdateDiscountCard(ByValue<DiscountCard> card, AsyncErrorHandler errorHandler, Action resultHandler)
@@ -277,9 +339,37 @@
             return setUserDeletedCaller.Call<UserValidationInfo>(new object[] { user, deleted }, asyncState, requestTimeout);
         }
 
+        /// <summary>
+        /// Task shape of the list operation, with the same order and stopping rule as the callback
+        /// shape. The timeout applies to each remote call, not to the whole list. asyncState is
+        /// passed to each remote call and is not set on the returned task.
+        /// </summary>
+        public async Task<List<UserValidationInfo>> SetUsersDeleted(List<User> users, System.Boolean deleted, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            var results = new List<UserValidationInfo>();
+            foreach (var user in new List<User>(users))
+            {
+                results.Add(await SetUserDeleted(user, deleted, asyncState, requestTimeout).ConfigureAwait(false));
+            }
+            return results;
+        }
+
         public Task<System.Object> UndeleteDiscountCard(DiscountCard card, object asyncState, TimeSpan? requestTimeout = null)
         {
             return undeleteDiscountCardCaller.Call<System.Object>(new object[] { card }, asyncState, requestTimeout);
+        }
+
+        /// <summary>
+        /// Task shape of the list operation. The timeout and asyncState are used per remote call,
+        /// as in SetUsersDeleted. The task's result is always null.
+        /// </summary>
+        public async Task<System.Object> UndeleteDiscountCards(List<DiscountCard> cards, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            foreach (var card in new List<DiscountCard>(cards))
+            {
+                await UndeleteDiscountCard(card, asyncState, requestTimeout).ConfigureAwait(false);
+            }
+            return null;
         }
 
         public Task<System.Object> UpdateDiscountCard(ByValue<DiscountCard> card, object asyncState, TimeSpan? requestTimeout = null)
